The stand-in server can only give a test user one permission, logon, and only when the user is created. A test that needs any other permission has to insert AccessControl rows by hand, copying the column order and the trailing value, and holding the lock on the shared DataSet. Switching a permission off later stacks a second, conflicting row instead of changing the first. Tests need a supported way to grant, deny, withdraw and read back a person's permissions on the shared server, with at most one row per person and permission.

Today `AddUser` is the only place that knows how an AccessControl row is shaped. Inside `lock (Data)` it calls `Data.Tables["AccessControl"].Rows.Add(person, "logon", logon, 1)`, so each new user gets exactly one row: the person's Guid, the permission name, the allow flag taken from the `logon` argument, and a trailing `1`. Nothing else in the class writes to or reads from that table.

That leaves a gap for any test whose screen checks something other than logon. Such a test has to repeat the four-value `Rows.Add` with the same order and the same trailing `1`, and it has to remember the `lock (Data)` convention that the comment in `AddUser` describes. At least two test areas already lock `StandInServer.Data` and write rows themselves, so the pattern is being copied. It also breaks down as soon as a test wants to change a permission midway through, for example to check that a screen reacts when logon is withdrawn. A second `Rows.Add` for the same person and permission does not replace the first. It leaves two rows that disagree, and which one the server honours probably depends on row order.

What I want is one small set of helpers that owns the row shape. Granting or denying should set the allow value of the single row for that person and permission, creating the row only when there is none. Revoking should remove the row so the permission is back to "not set at all", which is a different state from an explicit deny. A read-back should report the allow value, or null when no row exists, so tests can assert on what a screen or the login path wrote.

I could add a `params string[]` of extra permissions to `AddUser`, but it mixes badly with the two optional bools before it. A call like `AddUser(login, "pw", "reports")` would not compile, because the string would try to bind to `logon`. It also only helps at creation time and does nothing for changing a permission later. A separate method that works on an existing person covers both uses, and `AddUser` can build on it. So `Grant(Guid person, string permission, bool allow = true)` adds or updates the row, `Revoke` removes it and returns whether there was one, and `Permission` returns a `bool?`.

`AddUser` then calls `Grant(person, "logon", logon)` in place of its own `Rows.Add`. The person Guid is freshly made by `Guid.NewGuid()` a few lines earlier, so no row can exist for it yet. `Grant` always takes the insert branch and writes the same four values in the same order as before. Callers of `AddUser`, including `AddUser("homeuser", "pw")` and `AddUser(login, "pw")`, end up with exactly the data they get now. `Grant` takes `lock (Data)` itself, but `AddUser` already holds that lock, and the C# lock is reentrant on the same thread, so the nested acquisition is harmless. The comment above the call still holds and gets a short addition. The summary of `AddUser` gains a sentence pointing at the new helpers.

The lookup is the delicate part. I only know the column order from the existing insert, not the column names, so a `Select` filter string is not an option. A private `FindPermission` walks `Data.Tables["AccessControl"].Rows` and matches on index 0 against the Guid and index 1 against the permission name, with an ordinal string comparison. It uses `person.Equals(row[0])` so a boxed Guid compares correctly. It uses `row[1] as string` so a null or non-string cell simply fails to match instead of throwing. Rows in the `Deleted` state throw when their current values are read, and another test or the server might have called `Delete` on one. The loop therefore skips any row whose `RowState` is `DataRowState.Deleted`. Every caller of `FindPermission` holds the Data lock, and its summary says so.

For the update branch I write `row[2] = allow`, matching the position of the allow value in the insert. For reading it back I use `Convert.ToBoolean(row[2])` rather than a cast. That way the read-back still works if the data store happens to type that column as something other than bool, and a `bool` column gives the same answer either way. `Revoke` uses `Rows.Remove` and not `Delete`. `Remove` detaches the row whatever its state, so a later `Grant` for the same permission finds nothing and inserts afresh. A `Delete` on an unchanged row would instead leave a deleted row that the lookup has to skip.

Placement follows the file's existing order. The private lookup goes just after the `Data` property, next to the DataSet it reads. `Grant` goes straight after `AddUser`, which now depends on it. `Revoke` and `Permission` go after `Connect` at the end of the class. The class summary, which says tests add the rows they need, gets a clause saying permissions go through these helpers. No existing public member changes its signature, its defaults or what it returns. `AddDatabaseEntry`, `Connect`, `Port` and the server start-up are untouched.

Take the person Guid P returned by `AddUser("homeuser", "pw")`. Under the present lines, AccessControl holds one row (P, "logon", true, 1). If a test then adds (P, "logon", false, 1) by hand to check the refused-login path, the table holds two logon rows for P with opposite values. Under the new lines, `AddUser` leaves the same single row. `Grant(P, "logon", false)` finds it and flips its third value to false, so there is still one row, (P, "logon", false, 1), and `Permission(P, "logon")` returns false.

A second example shows the missing and revoked cases. With the same P, `Permission(P, "reports")` returns null because no row exists. `Grant(P, "reports")` inserts (P, "reports", true, 1), after which `Permission` returns true. `Revoke(P, "reports")` returns true and removes the row, a second `Revoke(P, "reports")` returns false, and `Permission(P, "reports")` is back to null.

The tests that should pin this down, once the helpers exist, are straightforward. `AddUser` with `logon: false` should still produce a single logon row with a false allow value. Granting the same permission twice with different values should leave one row carrying the last value. `Revoke` should report whether it removed something. `Permission` should distinguish null from false. Because the server is shared across the whole run, each of these should use its own freshly added person so they do not step on other tests' rows. The per-person matching in the lookup already keeps one test's permissions from touching another's.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One application-server stand-in for the whole test run, listening on 127.0.0.1 as the
     /// started stand-in does (remoting channels live as long as the process). Tests add the rows
-    /// they need.
+    /// they need; a person's permissions go through Grant, Revoke and Permission so that each
+    /// person holds at most one AccessControl row per permission.
     /// </summary>
     public static class StandInServer
     {
@@ -65,7 +66,28 @@
             get { return Server.Database.DataSet; }
         }
 
-        /// <summary>An account with its application user and logon permission; returns the person.</summary>
+        /// <summary>
+        /// The AccessControl row for a person and permission, matched on the first two values in
+        /// the order AddUser and Grant insert them; null if there is none. Callers hold the Data lock.
+        /// </summary>
+        private static DataRow FindPermission(Guid person, string permission)
+        {
+            foreach (DataRow row in Data.Tables["AccessControl"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && person.Equals(row[0])
+                    && string.Equals(permission, row[1] as string, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An account with its application user and logon permission; returns the person. Further
+        /// permissions of the returned person are set with Grant and withdrawn with Revoke.
+        /// </summary>
         public static Guid AddUser(string login, string password, bool logon = true, bool requireMfa = false)
         {
             Guid person = Guid.NewGuid();
@@ -79,10 +101,32 @@
                 user["InternalName"] = login + " user";
                 user["SignatureTypeID"] = 0;
                 Data.Tables["UserPRM"].Rows.Add(user);
-                // The logon argument becomes the allow value of the user's logon permission.
-                Data.Tables["AccessControl"].Rows.Add(person, "logon", logon, 1);
+                // The logon argument becomes the allow value of the user's logon permission. The
+                // person is new, so this always adds the row.
+                Grant(person, "logon", logon);
             }
             return person;
+        }
+
+        /// <summary>
+        /// Sets one permission of a person: adds the AccessControl row if the person has none for
+        /// that permission yet, otherwise changes its allow value, so a test can grant and later
+        /// deny the same permission without leaving two rows behind.
+        /// </summary>
+        public static void Grant(Guid person, string permission, bool allow = true)
+        {
+            lock (Data)
+            {
+                DataRow row = FindPermission(person, permission);
+                if (row == null)
+                {
+                    Data.Tables["AccessControl"].Rows.Add(person, permission, allow, 1);
+                }
+                else
+                {
+                    row[2] = allow;
+                }
+            }
         }
 
         /// <summary>A Database.xml entry pointing at the stand-in; returns its section.</summary>
@@ -117,5 +161,30 @@
             PrmApplication.ApplicationContext.Login(false, login, password, "", true, false);
             ObjectContextFactory.DataStore = Server.Database;
         }
+
+        /// <summary>Removes a person's row for one permission; returns false if there was none.</summary>
+        public static bool Revoke(Guid person, string permission)
+        {
+            lock (Data)
+            {
+                DataRow row = FindPermission(person, permission);
+                if (row == null)
+                {
+                    return false;
+                }
+                Data.Tables["AccessControl"].Rows.Remove(row);
+                return true;
+            }
+        }
+
+        /// <summary>The allow value of a person's permission, or null if the person has no row for it.</summary>
+        public static bool? Permission(Guid person, string permission)
+        {
+            lock (Data)
+            {
+                DataRow row = FindPermission(person, permission);
+                return row == null ? (bool?)null : Convert.ToBoolean(row[2]);
+            }
+        }
     }
 }
